The add-strip dialog only exposes the total DMX channels of the placeholder, so users cannot tell how much of that range their chosen strips leave over. Expose the number of channels still free, bindable and kept current as ordering, fader size, pixel count or strip count changes.

The view model publishes DmxChannels, which simply returns _dmxChannelCount and therefore stays the same whatever the user picks. The constructor reacts to PixelCount by calling Self.UpdateLedStripCount(), but nothing there turns the current choice into a remainder. Someone planning further fixtures in the same range has to multiply pixel width, pixels and strips by hand and subtract the result.

I add a read-only FreeDmxChannels next to DmxChannels, raising change notifications in the same way as Name does. It gets its own subscription at the end of the constructor. Folding the calculation into the strip count update looks shorter, but that call goes through Self, which is probably replaceable, and it fires on PixelCount alone. A remainder has to follow all four inputs: going from two strips to three with an unchanged pixel count must still move it. I also read the properties inside the handler rather than the emitted tuple, because the earlier handlers probably clamp values while a notification is still in flight, and the last evaluation should reflect where things settle.

Take 512 channels, a pixel width of 8, 21 pixels and 3 strips. Today the only figure on offer is 512; with the new property it is still 512 for DmxChannels, and FreeDmxChannels gives 8, since 504 are used. With a width of 3, 170 pixels and one strip, the use is 510 and 2 remain. If an oversized pixel count of 200 is seen before it is corrected, the use is 600; a plain unsigned subtraction would wrap to a huge number, so the result is 0 whenever the use reaches or exceeds the range. The product is widened to ulong so that a large typed value does not wrap in 32 bits first.

Existing members keep their names and values, so current bindings are unaffected. The dialog's view still has to bind the new property before anyone sees the figure, and that belongs outside this class. A test should pin the 504 of 512 case, a change of strip count alone, a change of fader size alone, and an exact fit giving 0.

@@ -109,6 +109,20 @@
         this.WhenAnyValue(x => x.PixelCount)
             .Subscribe(x => Self.UpdateLedStripCount())
             .DisposeWith(Disposables);
+
+        // The handler reads the current properties instead of the emitted values, since the
+        // subscriptions above may have clamped them in the meantime.
+        this.WhenAnyValue(
+            e => e.PixelOrderingSelected,
+            e => e.FaderSizeSelected,
+            e => e.LedStripCount,
+            e => e.PixelCount)
+            .Subscribe(x =>
+            {
+                var used = (ulong)CalculateNominalLedStripWidth() * PixelCount * LedStripCount;
+                FreeDmxChannels = used < DmxChannels ? DmxChannels - (uint)used : 0;
+            })
+            .DisposeWith(Disposables);
     }
 
     public void RestoreParametersFromSettings()
@@ -151,6 +165,17 @@
     }
 
     public uint DmxChannels => _dmxChannelCount;
+
+    private uint _freeDmxChannels;
+
+    /// <summary>
+    /// The number of <see cref="DmxChannels"/> the current selection leaves unused.
+    /// </summary>
+    public uint FreeDmxChannels
+    {
+        get => _freeDmxChannels;
+        private set => this.RaiseAndSetIfChanged(ref _freeDmxChannels, value);
+    }
 
     private string _name;
 
